On an allocation row, entering a main Bu also fills the matching Bu, but correcting the main Bu later leaves the matching Bu on the old value. The matching Bu should follow the correction unless it differs from the main Bu, so stale departments are not posted.

In SetMasterBu, a main Bu is copied into MatchBuCode only while GetBuId(row, false) is 0. The first main Bu therefore fills the matching Bu, and from then on the matching id is nonzero and the copy does not happen again until the matching Bu is cleared. If the user picks the wrong main Bu and then corrects it, the matching Bu silently keeps the wrong one. On an empty row, setting main Bu 5 gives 5 and 5, but replacing it with 6 gives main 6 and matching 5.

I want the matching Bu to follow as long as it still equals the main Bu being replaced. Copying on every main change would be simpler, but it would destroy a matching Bu that was chosen on purpose. Comparing the two ids needs no extra flag on the row. The comparison has to use the main id from before the write, because SetBuId overwrites it, so I read both ids at the top of the method. With the new condition, replacing 5 with 6 on a 5 and 5 row gives 6 and 6, while a row with main 5 and matching 7 becomes 6 and 7, as it does today.

There is one ambiguity: a matching Bu that the user deliberately set to the same value as the main Bu looks the same as a copied one, so it follows too. I accept that, because the user can still set a different matching Bu afterwards. Clearing the main Bu stays outside this behaviour: the null branch leaves the matching Bu alone, so clearing 5 and then entering 6 still leaves matching 5. Whether the grid clears the main Bu before passing a replacement still has to be checked, because that would bypass the comparison.

The recursive call passes MatchBuCode, which is not a main Bu, so it still stops after one level. A test should cover the empty row, the 5 and 5 row, the 5 and 7 row, and a direct change of the matching Bu, which must leave the main Bu untouched.

@@ -283,6 +283,12 @@
             // An unknown cell name maps to an empty text cell name. IsMainBu decides whether the
             // main or the matching Bu id slot is written.
             String textCellName = this.GetBuTextCellName(cellName);
+            // Both ids are read before any write, because SetBuId below overwrites the main Bu id
+            // that the matching Bu is compared with.
+            int beforeMainBuId = this.GetBuId(row, true);
+            int matchBuId = this.GetBuId(row, false);
+            bool isFollowMainBu = this.IsMainBu(cellName)
+                && (matchBuId == 0 || matchBuId == beforeMainBuId);
             if (bu == null)
             {
                 SetCellValue(row, cellName, string.Empty);
@@ -295,13 +301,13 @@
                 SetCellValue(row, textCellName, bu.Name);
                 this.SetBuId(row, this.IsMainBu(cellName), bu.Id);
 
-                // メイン部門の場合、マッチング部門がセットされていないなら、同じ部門をセットする
-                if (this.IsMainBu(cellName) && this.GetBuId(row, false) == 0)
-                {
-                    // A main Bu is copied into the matching Bu only while the matching id is 0.
-                    // For example, setting main Bu 5 on a row with no match gives match 5, but an
-                    // existing match of 7 stays 7. The recursion stops because MatchBuCode is not
-                    // a main Bu.
+                // メイン部門の場合、マッチング部門が未設定か変更前のメイン部門と同じなら、同じ部門をセットする
+                if (isFollowMainBu)
+                {
+                    // A main Bu is copied into the matching Bu while the matching id is 0 or still
+                    // equals the main Bu being replaced. For example, changing main Bu 5 to 6
+                    // turns a match of 5 into 6, but a match of 7 stays 7. The recursion stops
+                    // because MatchBuCode is not a main Bu.
                     this.SetMasterBu(row, "MatchBuCode", bu);
                 }
 
